The option lists for the per-source sync intervals and the history lengths repeat the same add call for every value, so the offered values are hard to take in and awkward to change. Make each list read as one short set of values, with the same options in the same order.

Both getters build their list on first read by creating an empty list and then calling Add once per option. The per-source getter does this seven times with otherBackgroundSynchronisationIntervals and new TimeSettingVM repeated on each line, and the history getter five times with historyIntervals and new HistoryIntervalVM. The only thing that differs between those lines is a number, or null in the last per-source entry, so the real content is buried in ceremony.

I want the values in one array and a single Select that wraps each in its view model, followed by ToList. A collection initializer would drop the Add calls but still repeat the constructor for every entry, which is most of the noise. A shared generic builder for two lists with different element types would add more indirection than it saves. The per-source array has to be int?[] because it ends in null; the TimeSettingVM constructor already takes both whole numbers and null here, so a nullable int is probably its parameter type, and the compiler will confirm that.

ToList matters. A bare Select would create new option objects on every enumeration, whereas the field must hold one fixed set so that repeated reads hand out the same instances. The null check around each assignment stays, so the list is still built only once, and the property still returns a List. OptionsSettingsDialogVM opens the dialog with a parameterless constructor call, which is unaffected.

Today the history getter yields entries with 3, 6, 12, 24 and 36 in that order, and the array { 3, 6, 12, 24, 36 } yields the same five. The per-source getter yields 60, 120, 240, 480, 720, 1440 and then the null entry, and it does so afterwards too. A test should pin down both sequences, including the trailing null, and check that two reads of each property return the same list instance.

@@ -89,16 +89,11 @@
             {
                 if (otherBackgroundSynchronisationIntervals is null)
                 {
-                    otherBackgroundSynchronisationIntervals = new List<TimeSettingVM>();
                     // Unlike the general list, this one starts at 60 minutes and has no zero
                     // entry, so per-source intervals cannot be set to direct sync.
-                    otherBackgroundSynchronisationIntervals.Add(new TimeSettingVM(60));
-                    otherBackgroundSynchronisationIntervals.Add(new TimeSettingVM(120));
-                    otherBackgroundSynchronisationIntervals.Add(new TimeSettingVM(240));
-                    otherBackgroundSynchronisationIntervals.Add(new TimeSettingVM(480));
-                    otherBackgroundSynchronisationIntervals.Add(new TimeSettingVM(720));
-                    otherBackgroundSynchronisationIntervals.Add(new TimeSettingVM(1440));
-                    otherBackgroundSynchronisationIntervals.Add(new TimeSettingVM(null));
+                    otherBackgroundSynchronisationIntervals = new int?[] { 60, 120, 240, 480, 720, 1440, null }
+                        .Select(minutes => new TimeSettingVM(minutes))
+                        .ToList();
                 }
                 return otherBackgroundSynchronisationIntervals;
             }
@@ -183,12 +178,9 @@
                 if (historyIntervals == null)
                 {
                     // History lengths offered: 3 and 6 months, then 1, 2 and 3 years.
-                    historyIntervals = new List<HistoryIntervalVM>();
-                    historyIntervals.Add(new HistoryIntervalVM(3));
-                    historyIntervals.Add(new HistoryIntervalVM(6));
-                    historyIntervals.Add(new HistoryIntervalVM(12));
-                    historyIntervals.Add(new HistoryIntervalVM(24));
-                    historyIntervals.Add(new HistoryIntervalVM(36));
+                    historyIntervals = new[] { 3, 6, 12, 24, 36 }
+                        .Select(months => new HistoryIntervalVM(months))
+                        .ToList();
                 }
                 return historyIntervals;
             }
